Phone and fax numbers in the seller header only look right when the branch record splits country, area and number cleanly. If someone types the whole number into one field, or writes the area code as 0212, the header shows a repeated area code, a stray zero after the country code, or one long ungrouped run of digits. Turkish numbers entered in these common ways should come out in the same +90 212 555 12 34 form as cleanly split ones. A fax typed with its own dialling prefix should keep its own area code. Numbers from other countries must keep their area code and number as entered.

TelefonBicimle strips each of its three inputs down to digits and then trusts that every field holds exactly what its name says. The country digits go after a plus sign, the area digits follow if there are any, and the number is grouped only when it has exactly seven digits. Nothing checks whether the number already carries an area code, or whether the area or country field starts with a dialling zero. People do type numbers that way, so the output depends on how the branch record was filled in.

Two inputs show the effect. With no country code, no area code and the number "0212 555 12 34", the digits are "02125551234". That is eleven digits, so it is not grouped and the result is "+90 02125551234". With area code "212" and the number "2125551234", the result is "+90 212 2125551234", with the area code in twice. Even a properly split record goes wrong when the area is stored as "0212", since "5551234" then comes out as "+90 0212 555 12 34", which mixes the domestic trunk zero with the international form.

I want to settle the area and number before the grouping line runs, so that the existing seven-digit rule does the rest. A small private helper takes the area and number digits, drops leading zeros and an optional 90 from the number, and checks whether ten digits remain. If so, the first three become the area code and the last seven the number. The first two examples above then both give "+90 212 555 12 34", and so does the third, because the helper also trims zeros from the area field.

The alternative is to widen the grouping expression with cases for ten, eleven and twelve digits. That would space the digits nicely but leave the duplicated area code in place, because the area field is added separately afterwards. Splitting first deals with both problems and leaves only one grouping rule to maintain.

The risky case is a bare ten-digit number next to a filled area field. "5551234" followed by a three-digit extension also has ten digits, and reading "555" as an area code would turn a reachable number into a wrong one. So when an area is given, I only split if the number has a leading zero or the 90 prefix, or if its digits begin with that same area code. Area "212" with "5551234 101" therefore still gives "+90 212 5551234101", as it does now. An extension behind a number that happens to start with the area code would be misread, but I accept that, because a repeated area code is far more likely.

All of this relies on Turkish number lengths, so it applies only when the country code is 90 or absent. Elsewhere a leading zero can be a real part of the area code, and ten digits mean nothing in particular, so area and number pass through as they are. The country code itself loses its leading zeros in every case, because "0090" after a plus sign is never right. A country field holding only zeros then counts as missing and falls back to 90.

The fax line in Olustur borrows the phone's country and area codes, so it gains from the same rule. With phone area "212" and fax "0216 555 12 34", today's result is "+90 212 02165551234", while the new one is "+90 216 555 12 34". The comment there has to say that a prefixed fax number overrides the borrowed area code. The setup service builds the header through Olustur, whose signature stays the same, so that call needs no adjustment. What changes for it is the text in Tel and Faks for the records described here.

Tests should pin the three examples above, "+90 212 555 12 34" and "0090 212 555 12 34" typed entirely into the number field, the extension case, and the fax with a different area code. One foreign case matters as well: country "39", area "06" and number "5551234" must still give "+39 06 555 12 34". A plain seven-digit number with area "212" should come out exactly as before, and a number field without digits should still return null.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Mikro'nun ayrı tutulan telefon alanlarını tek düze <c>+ülke bölge numara</c> biçimine
     /// getirir. Ülke kodu yoksa 90 kullanılır; bölge kodu varsa araya girer; numara 7 haneyse
-    /// 3+2+2 gruplanır. Numarada hiç rakam yoksa null.
+    /// 3+2+2 gruplanır. Türkiye numaralarında numaranın içine yazılmış bölge kodu ayrılır ve
+    /// baştaki 0 atılır. Numarada hiç rakam yoksa null.
     /// </summary>
     public static string? TelefonBicimle(string? ulke, string? bolge, string? no)
     {
@@ -43,17 +44,45 @@
         string d(string? x) => new(string.IsNullOrEmpty(x) ? Array.Empty<char>() : x.Where(char.IsDigit).ToArray());
         var n = d(no);
         if (n.Length == 0) return null;
-        var u = d(ulke);
+        // "0090" and "90" are the same country code; nothing left means Turkey.
+        var u = d(ulke).TrimStart('0');
+        if (u.Length == 0) u = TurkiyeKodu;
         var b = d(bolge);
+        // Number lengths and the leading 0 differ abroad, so only Turkish numbers are split.
+        if (u == TurkiyeKodu) (b, n) = BolgeAyir(b, n);
         // Only a 7-digit number is grouped: "5551234" becomes "555 12 34". Other lengths are
         // written as a single run of digits.
         var govde = n.Length == 7 ? $"{n.Substring(0, 3)} {n.Substring(3, 2)} {n.Substring(5)}" : n;
         // With no country code and area code "212", the number "5551234" comes out as "+90 212 555
         // 12 34".
-        var parcalar = new List<string> { "+" + (u.Length == 0 ? "90" : u) };
+        var parcalar = new List<string> { "+" + u };
         if (b.Length > 0) parcalar.Add(b);
         parcalar.Add(govde);
         return string.Join(" ", parcalar);
+    }
+
+    private const string TurkiyeKodu = "90";
+
+    /// <summary>
+    /// Türkiye numarasında bölge kodunu numaradan ayırır. Numara, başında 0, 90 ya da 0090 olan
+    /// veya olmayan 10 haneli ulusal numaraysa ilk 3 hane bölge kodu, kalan 7 hane numaradır;
+    /// değilse numara aynen kalır. Bölge kodunun başındaki sıfırlar atılır.
+    /// </summary>
+    private static (string Bolge, string No) BolgeAyir(string bolge, string no)
+    {
+        var b = bolge.TrimStart('0');
+        var ulusal = no.TrimStart('0');
+        var onekli = ulusal.Length < no.Length;
+        if (ulusal.Length == 12 && ulusal.StartsWith(TurkiyeKodu, StringComparison.Ordinal))
+        {
+            ulusal = ulusal.Substring(2);
+            onekli = true;
+        }
+        if (ulusal.Length != 10 || ulusal[0] == '0') return (b, no);
+        // Ten bare digits next to a different area code may be a 7-digit number plus an
+        // extension, so they are left alone.
+        if (!onekli && b.Length > 0 && !ulusal.StartsWith(b, StringComparison.Ordinal)) return (b, no);
+        return (ulusal.Substring(0, 3), ulusal.Substring(3));
     }
 
     /// <summary>
@@ -84,7 +113,8 @@
             Koy(o, "PostaKodu", Temiz(sube.PostaKodu));
             Koy(o, "Tel", TelefonBicimle(sube.TelUlkeKodu, sube.TelBolgeKodu, sube.TelNo1));
             // The fax number reuses the phone's country and area codes, since the branch record
-            // keeps no separate codes for fax.
+            // keeps no separate codes for fax. A Turkish fax number written with its own 0 or 90
+            // prefix keeps the area code it carries.
             Koy(o, "Faks", TelefonBicimle(sube.TelUlkeKodu, sube.TelBolgeKodu, sube.Faks));
             Koy(o, "Email", Temiz(sube.Email));
             // The fallback is cleaned the same way, so a "-" passed in as the fallback is also
